Bugly's state machines give no feedback in a debug build when they misbehave. Several rules interact silently. The travel state decides when the life bar's rate is halved or doubled. Poops are forced out after the full timer runs out, but only when aloft and high enough. Drop and bite requests are refused without a trace. The stool pool keeps a poop counter beside its queue. When something goes wrong, such as a landing that bounces, an unpaired rate change or a poop that never falls, nothing shows why. Debug builds should report these events and flag inconsistencies. Release behaviour must not change.

Bugly's Update runs a travel-state switch and then calls CollideWorld, which can move the state again. The Aloft case can be flipped to AloftToLandedGround when the world clamps the bug at the bottom. After that come the hunger switch and the full-pool timer. The real bookkeeping happens in a few specific transitions. AloftToLandedGround→LandedGround and AloftToLandedLeaf→LandedLeaf halve mLifeBar.rateValue. LandedGroundToAloft→Aloft and LandedLeafToAloft→Aloft double it. The existing comment already warns that landings and takeoffs must stay paired. Nothing checks that they do, and nothing records when the state changes.

Some failures are quiet today. A landing can bounce: AloftToLandedGround goes back to Aloft in the switch, and CollideWorld then sets AloftToLandedGround again within the same update. A pressed B button can do nothing because the bug is at or below 35. A forced drop can be postponed because the bug sits on the ground or below 25 while fullPooTicks keeps counting past zero. In all of these the player only hears a cue, or nothing at all. Someone tuning these thresholds has nothing to read.

I want every diagnostic to cost nothing outside debug builds. So everything goes through one static helper marked with the Conditional("DEBUG") attribute. It writes through System.Diagnostics.Debug.WriteLine. With that attribute the compiler drops both the call and the evaluation of its arguments in release builds. The string concatenations I build, with Center, Speed and rateValue, are never computed there. I fully qualify System.Diagnostics rather than adding an import, so the short name Debug cannot clash with anything else the file imports. The helper takes a source tag so StoolPool can use it too. An instance wrapper stamps Bugly's lines with a tick counter that Update increments first thing, so lines from one frame can be grouped.

For travel states I considered wrapping every `travel = ...` assignment in a setter that logs. That would touch every case of the switch plus CollideWorld. It would also be easy to miss one when someone adds a state later. Instead I capture the state at the start of Update. After the switch I compare it with the current state. I capture it again right before CollideWorld and compare afterwards. Two comparisons are needed, not one. In the bounce case the start state and the final state are both AloftToLandedGround. A single start-to-end comparison would print nothing for exactly the case I most want to see. With the split, that update prints "AloftToLandedGround -> Aloft (update)" followed by "Aloft -> AloftToLandedGround (world bound)".

The same comparison routine keeps the pairing check. It counts landings that halve the rate as +1 and takeoffs that double it as −1, matching the four transitions where Update changes the rate. In a correct run the counter is only ever 0 or 1. Outside that range the routine logs a warning with the current rateValue. This does not fix anything. It catches the moment a future state change breaks the pairing, instead of leaving the player to notice a drifting drain rate many minutes later. The counter lives only inside the conditional method, so in release it stays at zero and nothing reads it.

Here is a ground landing in a debug build. On update N the bug is Aloft and touches bottom, and CollideWorld moves it to AloftToLandedGround. The log shows "Aloft -> AloftToLandedGround (world bound)" with its center, speed and rate. On update N+1 speed is scaled by 0.8. If it is then at most 1 and CenterY is at most Radius + 0.2, the state becomes LandedGround. The log shows "AloftToLandedGround -> LandedGround (update)" and the landing counter goes to 1. If the speed is still above 1, the bounce lines appear instead and the counter stays at 0. Today both paths print nothing and look the same.

In the Aloft case I log the two silent refusals of a B press. If the pool holds a poop but CenterY is not above 35, I log the height next to the existing "higher" cue. If the pool is empty, there was no feedback at all before, so I log that too. I turn the single-line `else` into a braced block, which keeps the same cue and the same comment. The forced drop gets a line with the queue count and height before its three SpawnPoo calls.

The full-pool timer gets three lines. One fires when the pool first becomes full, that is when the queue count is 3 and isFull was still false. One fires when fullPooTicks reaches exactly 0. That is the point where the forced drop becomes due but still needs the Aloft state and CenterY above 25. If the bug is sitting on the ground at CenterY around 5, the forced drop waits and the timer goes negative. With the new line that wait is explained. The third wraps the "gottago" cue. isFull and fullPooTicks change exactly as before; the braces only add the logging beside them.

In SpawnPoo I log each dropped poop's resulting VelocityX, its center, whether the drop was forced (fullPooTicks at or below zero, the same condition that silences the sound) and the poops left. The sideways velocity is worth seeing. The code multiplies the poop's existing VelocityX instead of setting it. A poop freshly built by AddPoop probably starts with zero horizontal velocity, in which case every throw falls straight down whatever the multiplier is. The log will show that directly. I also add an `else` for calling SpawnPoo with an empty pool, which today just returns.

bite() gets a line naming the plant type, leaf number and leaf type before the plant is bitten. After the bite a second line shows the held poop count and life width. The refusal branch gets a line next to the "eatfull" cue, showing the count that caused it. checkBitten logs the life width after the chaser damage. That call can run more than once per frame, because the game loop and the chasers both check, and only the log can show that. Hunger changes log the life width on GettingHungry and GettingNotHungry. Those are the one-update transitional states, so each fires once per change.

In StoolPool there is a real consistency risk. hasPoop trusts mCurrentPoops, and DropPoop dequeues from mPooQueue. AddStool recomputes mCurrentPoops from the stool total before AddPoop increments it, so the two can drift apart. If they do, DropPoop can dequeue an empty queue. Before each drop I log a warning when the counter and the queue size disagree, through the shared helper tagged "StoolPool". I leave the counting itself alone. Changing which value hasPoop trusts would change results that callers and tests depend on. The tests assert hasPoop being false after drops, and they fill the pool through AddPoop.

Edge cases are few. Diag reads mLifeBar and mStoolPool, which the constructor always creates. The bite lines only read currentPlant and currentLeaf where the existing code already uses them. The travel comparison returns early when nothing changed, so an idle flight produces no output. The tick counter is an int incremented once per Update and will not overflow in any realistic session. Every new method is private or internal, and no public member, enum or field changes. The tests' reads of travel, mLifeBar and mStoolPool.mPooQueue behave as before.

A test for this belongs in a debug build. It would attach a listener to the debug output, drive the bug into the ground with the existing TickUntil helper, and check that the landing transition line appears and that no pairing warning does. A second test would fill the pool with three AddPoop calls and confirm that the "pool full" line is written once, not on every update. A third would check that releasing a landing and taking off again leaves the counter back at zero with no warning.

@@ -50,6 +50,38 @@
             Hungry,
             GettingNotHungry
         }
+        //diagnostics: counts Update calls so log lines from the same frame can be matched up.
+        private int diagTick = 0;
+        //diagnostics: landings (rate halved) minus takeoffs (rate doubled); should only ever be 0 or 1.
+        private int diagLandedDepth = 0;
+        //writes a diagnostic line to the debug output. Compiled away, arguments included, outside DEBUG builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        internal static void LogDiag(string source, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + source + "] " + message);
+        }
+        //bugly's own diagnostics, stamped with the update tick.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Diag(string message)
+        {
+            LogDiag("Bugly", "t=" + diagTick + " " + message);
+        }
+        //logs a travel state change and checks that life bar rate changes stay paired.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void DiagTravelChange(TravelState from, TravelState to, string phase)
+        {
+            if (from == to)
+                return;
+            Diag("travel " + from + " -> " + to + " (" + phase + ") center=" + Center + " speed=" + Speed + " rate=" + mLifeBar.rateValue);
+            //these are exactly the transitions where Update halves or doubles mLifeBar.rateValue
+            if ((from == TravelState.AloftToLandedGround && to == TravelState.LandedGround) ||
+                (from == TravelState.AloftToLandedLeaf && to == TravelState.LandedLeaf))
+                diagLandedDepth++;
+            else if ((from == TravelState.LandedGroundToAloft || from == TravelState.LandedLeafToAloft) && to == TravelState.Aloft)
+                diagLandedDepth--;
+            if (diagLandedDepth < 0 || diagLandedDepth > 1)
+                Diag("WARNING life bar rate unpaired: landings minus takeoffs = " + diagLandedDepth + " rate=" + mLifeBar.rateValue);
+        }
         //intialize bugly
         public Bugly() 
         {
@@ -121,15 +153,18 @@
                 else
                     XNACS1Base.PlayACue("leafmunch");
                 //code to add poop and remove old leaf and plant
+                Diag("bite " + currentPlant.type + " leaf #" + currentLeafNum + " leafType=" + currentLeaf.type + " poops before=" + mStoolPool.mPooQueue.Count);
                 currentPlant.getBitten(currentLeafNum);
                 mLifeBar.Increase(currentLeaf.type);
                 mStoolPool.AddPoop(currentPlant.type);
+                Diag("after bite poops held=" + mStoolPool.mPooQueue.Count + " life=" + mLifeBar.Width);
                 currentPlant = null;
                 currentLeafNum = -1;
                 currentLeaf = null;
             }
             else
             {
+                Diag("bite refused, pool full (" + mStoolPool.mPooQueue.Count + " poops)");
                 XNACS1Base.PlayACue("eatfull");
             }
         }
@@ -166,6 +201,9 @@
         }
         public void Update(PlanterBox plantSet)
         {
+            diagTick++;
+            //remembered so the travel state changes of this update can be logged
+            TravelState startTravel = travel;
             //set top of autodrawset
             TopOfAutoDrawSet();
             //check if we need to update our texture accordingly
@@ -189,12 +227,18 @@
                                 fullPooTicks = ResetFullPooTicks;                                //reset our tick timer
                                 isFull = false;                                     //we are no longer full
                             }
-                            else XNACS1Base.PlayACue("higher");                 //otherwise tell us to fly higher
+                            else
+                            {
+                                Diag("drop refused, too low: centerY=" + CenterY);
+                                XNACS1Base.PlayACue("higher");                 //otherwise tell us to fly higher
+                            }
                         }
+                        else Diag("drop requested with an empty pool");
                     }
                     //check for a full pile and to check poo resets
                     if (fullPooTicks <= 0 && CenterY > 25f)
                     {
+                        Diag("forced drop of " + mStoolPool.mPooQueue.Count + " poops at centerY=" + CenterY + " ticks=" + fullPooTicks);
                         SpawnPoo(1f);
                         SpawnPoo(2f);
                         SpawnPoo(4f);
@@ -311,7 +355,11 @@
                         Move();
                     break;
             }
+            DiagTravelChange(startTravel, travel, "update");
+            //CollideWorld can change the state again, so its change is logged on its own
+            TravelState afterSwitch = travel;
             CollideWorld();
+            DiagTravelChange(afterSwitch, travel, "world bound");
             mLifeBar.Update();
             mStoolPool.Update();
             switch (hungerLevel)
@@ -322,6 +370,7 @@
                         hungerLevel = HungerState.GettingHungry;
                     break;
                 case HungerState.GettingHungry:
+                    Diag("getting hungry, life=" + mLifeBar.Width);
                     XNACS1Base.PlayACue("hungry");
                     hungerLevel = HungerState.Hungry;
                     break;
@@ -330,19 +379,31 @@
                         hungerLevel = HungerState.GettingNotHungry;
                     break;
                 case HungerState.GettingNotHungry:
+                    Diag("no longer hungry, life=" + mLifeBar.Width);
                     hungerLevel = HungerState.NotHungry;
                     break;
             }
             // Poop ticks only start dropping once the pool reaches exactly three poops.
             if (mStoolPool.mPooQueue.Count == 3)
+            {
+                if (!isFull)
+                    Diag("pool full, full timer starts at " + fullPooTicks + " ticks");
                 isFull = true;
+            }
             if (isFull)
+            {
                 fullPooTicks--;
+                if (fullPooTicks == 0)
+                    Diag("full timer ran out at centerY=" + CenterY + " travel=" + travel + ", forced drop needs Aloft and centerY > 25");
+            }
 
             // The warning plays once, on the first tick after the timer starts counting down from
             // full.
             if (fullPooTicks == ResetFullPooTicks - 1)
+            {
+                Diag("gottago warning");
                 XNACS1Base.PlayACue("gottago");
+            }
         }
         public void SpawnPoo(float multVX) //creates a poop in the opposite of bugly's direction (dumping off his back)
         {
@@ -360,10 +421,12 @@
                 newPoop.Center = Center;                         //center at buglys center
                 newPoop.ShouldTravel = true;                //and have it begin to travel
                 BuglyGame.fallingPoops.Add(newPoop);        //add it to the falling poops global to the game
+                Diag("poop dropped: velocityX=" + newPoop.VelocityX + " center=" + newPoop.Center + " forced=" + (fullPooTicks <= 0) + " poops left=" + mStoolPool.mPooQueue.Count);
                 // Sound is skipped when the timer has run out, i.e. during a forced drop.
                 if (fullPooTicks > 0)
                     XNACS1Base.PlayACue("poop");
             }
+            else Diag("SpawnPoo called with an empty pool");
         }
         public bool checkBitten(Chaser chaser) //checks if bugly has been bitten by chasers.
         {
@@ -371,6 +434,7 @@
             {
                 XNACS1Base.PlayACue("chaserchomp");
                 mLifeBar.Decrease(chaserDamage);
+                Diag("bitten by chaser, life now " + mLifeBar.Width);
                 return true;
             }
             else return false;
@@ -475,6 +539,8 @@
         //drop a poop from our queue
         public Poop DropPoop()
         {
+            if (mCurrentPoops != mPooQueue.Count)
+                Bugly.LogDiag("StoolPool", "WARNING poop count " + mCurrentPoops + " disagrees with queue size " + mPooQueue.Count + " before drop");
             mCurrentStool -= kStoolGain;
             // Shifts the bar by half the gain per drop.
             CenterX -= (kStoolGain / 2);
